While the lamp is running, every tick fires triggers on every item in m_Items, although only two items change between one tick and the next. Items that are already dark get their OnDisactive triggers again and again, so the cost of a cycle grows with the square of the item count. Make a tick cost the same however many items there are. Each cycle must still start from a clean state with exactly one item lit, and firing order must stay as it is. OnDisactive no longer repeating on items that are already dark is accepted.

The hot path here is the delegate handed to StageBevIntervalCount. On each tick it walks the whole of m_Items, calls StageExParam.ExParam with OnActive for the item at count % m_Items.Length, and calls it with OnDisactive for every other item. The loop itself is cheap, but the trigger calls probably are not: each one takes an array of StageGateTriggerArgsCombine that a designer can fill with arbitrary stage actions.

Almost all of that work is redundant. If the count advances by one per tick, as the class name and the example comment suggest, only two items change state between ticks: the one that was lit goes dark and the next one lights up. The rest were switched off earlier and are switched off again. A cycle runs up to m_MinLoop * m_Items.Length + sel, so the number of ticks also grows with the item count, and the total number of trigger calls is quadratic in it.

Take the example in the comment: 4 items, m_MinLoop 3 and sel 2, ending at count 14. Assuming the count starts at 0, that is 15 ticks of 4 calls, or 60 calls. If the first tick still addresses all 4 items and the other 14 address two each, the total is 32. With 12 items, the same m_MinLoop and sel 5, the last count is 41, so today's 42 ticks make 504 calls and the new shape makes 12 + 82 = 94. If the counter starts at 1 the totals shift by one tick, but the proportion holds.

To do this I need to remember which item is lit, so I add an int field, m_LitIndex, with -1 meaning that nothing has been lit in this cycle. I could instead derive the previous item from count - 1, which needs no state. That would rest on the counter never skipping a value and on knowing its first value, and both belong to another class. Recording what was actually lit is correct whatever the counter does.

The first tick of a cycle has to stay a full sweep. When a cycle starts I know nothing about the items: the winner of the previous cycle may still be lit, and the scene may have set up its objects in any state. Setting m_LitIndex back to -1 on activation makes the first tick run the same loop as today, with OnActive for one item and OnDisactive for all the others. From there on, exactly one item is known to be lit and the two-call step is enough.

Order deserves care, because triggers on neighbouring items may touch the same object. The present loop fires in index order. Going from item 1 to item 2, it fires OnDisactive of 1 and then OnActive of 2. On the wrap from item 3 to item 0 it fires OnActive of 0 first and OnDisactive of 3 afterwards. Always switching off first would look tidier but would reverse the wrap case, so I compare the two indices and fire the dark item before or after the lit one accordingly. The calls that remain then come in the same relative order as now.

Two small cases follow from the same comparisons. With a single item, the previous and the current index are both 0, neither comparison holds, and only OnActive fires, which is what the loop does on every tick today. With an empty m_Items, the present loop body never runs and so the modulo is never evaluated. Taking the modulo up front would divide by zero, so the new method returns before it when there are no items, and the check against the final count behaves as it does now.

I put the step in its own method, LightItem, so the delegate reads as light the item, then check for the end. The method stores the new index before it fires any trigger. If some trigger led to the lamp being restarted from inside the tick, the -1 written by that activation would survive instead of being overwritten by the old cycle.

One difference is visible to stage designers. If something other than the lamp switches a dark item on in the middle of a cycle, today the next tick forces it off again; afterwards it stays on until the lamp next passes over it and leaves it. Likewise, an OnDisactive list that counts or accumulates something will fire less often. The task accepts this, and I update the header and the comment on OnDisactive so the rule is written down. Existing stage setups should still be checked for reliance on the repeated calls.

A test should record the trigger calls per tick. With 4 items it should see four calls on the first tick and two on each later one, OnActive of 0 before OnDisactive of 3 on the wrap, and a full sweep again on the first tick of a second cycle. One item and no items are worth pinning too, as is the lit item at the final count being sel.

@@ -2,7 +2,8 @@
  * Marquee-style stage state: its single command starts a cycle that lights each item in turn and
  * finally triggers one randomly chosen item. On activation it picks the target index according to
  * m_Type. A StageBevIntervalCount built with m_IntervalTime then calls OnActive for the lit item
- * and OnDisactive for all the others. When the count reaches m_MinLoop full rounds plus the target
+ * on every tick. The first tick of a cycle also calls OnDisactive for all the others; later ticks
+ * call it only for the item lit before. When the count reaches m_MinLoop full rounds plus the target
  * index, the state switches to StateEnd and that item's OnAction fires. Update ticks the counter
  * only while the state is active.
  */
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 循环解除激活时调用
+        /// 每次激活后的第一跳对所有未点亮的项调用，之后只对刚熄灭的项调用
         /// </summary>
         public StageGateTriggerArgsCombine[] OnDisactive;
 
@@ -104,6 +106,11 @@
     /// 是不是第一个
     /// </summary>
     bool m_IsFirst = true;
+
+    /// <summary>
+    /// 当前点亮的项，-1表示本次循环还没有点亮过
+    /// </summary>
+    int m_LitIndex = -1;
 
     /// <summary>
     /// 跑的最少圈数
@@ -152,6 +159,9 @@
         if (args.State == StateActive && m_State != StateActive)
         {
             m_State = StateActive;
+
+            // The items may be in any state before a cycle, so its first tick has to set them all.
+            m_LitIndex = -1;
 
             // Default pick, used as is for None, and for FirstNot after its first activation; only
             // EachDiff and Both record m_LastSelect.
@@ -210,17 +220,7 @@
             // sel. The same total is passed as the counter's third argument.
             m_BevInterval = new StageBevIntervalCount( m_IntervalTime, delegate(int count)
             {
-                for (int i = 0; i < m_Items.Length; i++)
-                {
-                    if (i == count % m_Items.Length)
-                    {
-                        StageExParam.ExParam(m_Items[i].OnActive);
-                    }
-                    else
-                    {
-                        StageExParam.ExParam(m_Items[i].OnDisactive);
-                    }
-                }
+                LightItem(count);
                 if (count == m_MinLoop * m_Items.Length + sel)
                 {
                     m_State = StateEnd;
@@ -239,6 +239,51 @@
         return true;
     }
 
+    /// <summary>
+    /// 点亮计数对应的项，并熄灭之前点亮的项
+    /// </summary>
+    void LightItem(int count)
+    {
+        // Without items there is nothing to light, and the modulo below would divide by zero.
+        if (m_Items.Length == 0)
+        {
+            return;
+        }
+
+        int lit = count % m_Items.Length;
+        int last = m_LitIndex;
+        // Stored before any trigger fires, so that a restart from a trigger is not overwritten.
+        m_LitIndex = lit;
+
+        if (last < 0)
+        {
+            for (int i = 0; i < m_Items.Length; i++)
+            {
+                if (i == lit)
+                {
+                    StageExParam.ExParam(m_Items[i].OnActive);
+                }
+                else
+                {
+                    StageExParam.ExParam(m_Items[i].OnDisactive);
+                }
+            }
+            return;
+        }
+
+        // Only two items change here. They fire in index order, like the full sweep above, so on
+        // the wrap to item 0 the new item lights before the last one goes dark.
+        if (last < lit)
+        {
+            StageExParam.ExParam(m_Items[last].OnDisactive);
+        }
+        StageExParam.ExParam(m_Items[lit].OnActive);
+        if (last > lit)
+        {
+            StageExParam.ExParam(m_Items[last].OnDisactive);
+        }
+    }
+
     public void Update()
     {
         // Once the callback sets StateEnd, Update stops ticking the counter.
